When a LetterCell is wired up wrongly, it either says nothing or fails without telling you which cell or which part is at fault. A letter set before its images exist vanishes silently, a reference size of zero yields an infinite scale, and a failed change can leave the cell half updated. We want a missing wrapper, Animator, coin image or RectTransform, or too few letter images, to raise an error naming the cell and the cause, with the cell left unchanged. A letter ignored for lack of images should log a warning. A non-positive m_Size should log an error and keep the letter's old scale.

A cell depends on several references that somebody else fills in: m_LetterWrapper, m_Animator, m_CoinImage and the letter images. CrosswordBuilder assigns the first three in code, and CrosswordPanel hands over the images. If one of those steps is missed, the cell is the first place that notices, and at present it notices badly. A grid holds many cells, so a bare null reference exception does not say which one is broken, nor always which reference was empty.

The quietest failure is the letter setter. It guards on mLetterImages being non-null, and when it is null the value is simply dropped. The comment there admits it: the assignment is ignored and the old letter stays. A cell that starts at 'a' and is given 'q' too early still reports 'a', and nothing anywhere says so. I want to keep ignoring the value, because a caller may rely on that being harmless, but the cell should log a warning with the letter it refused.

The second weakness is ordering. The letter setter stores mLetter and renames the GameObject as its first steps, and the letterState setter stores mLetterState before its switch does anything. If a later step fails, the cell already claims a letter or a state that the player does not see. The Player example reads letterState and letter to choose what it prints, so a cell in that condition would be printed as solved although it is not shown properly. Checking first and storing afterwards removes that mismatch.

My rule for choosing between throwing and logging is to follow what happens today. Where the cell already ends in an exception, it keeps throwing, but with an InvalidOperationException that carries a useful message. Where it carries on today, it still carries on, and writes to the Unity console instead. Turning every problem into a log line would be tempting, but it would let a caller continue after a state change that never took place. Throwing everywhere would stop a whole grid from being laid out because of one bad m_Size.

All the messages need the same opening, so one small method describes the cell by its name, row and col, and another throws when a given part is null. The parameter is Unity's own Object type, so a destroyed component counts as missing as well as one never assigned. I pass fixed strings for the part and the action, so a successful check builds no text. The position in a message is only as good as the row and col at that moment; if a caller sets a letter before the position, the numbers are stale, though the name still helps.

For letterState the needed parts depend on the value. Hidden needs only the wrapper. Hint and Visible need the wrapper, and Hint always needs the Animator, while Visible needs it only when CrosswordMain.sSettingPuzzle is false. That exception matters: demanding an Animator during puzzle setup would reject cells that probably work now. Both showing states also clear the coin, so when mCoin is true the coin image is checked up front too. A value outside the three named states passes through unchecked and is stored as before, since I have no reason to alter that here.

Storing the state after the check has one side effect I need to cover. If the very first assignment fails, mLetterState is no longer set by that attempt and would hold whatever the enum's zero value is. That is probably Hidden, but I would rather not lean on the order of members declared elsewhere. Initialising the field to LetterState.Hidden makes a cell whose wrapper is missing still report itself as hidden, just as a failed assignment of Hidden leaves it now.

For the letter images, the check applies only to characters Alphabet accepts, because the comment in the setter says only those get an image. CrosswordPanel assigns ' ' to some cells, and that has to stay legal if Alphabet does not accept it. The check also does nothing when m_LetterSprites is empty, as no image is needed then. Suppose GetCharIndex gives 25 for 'z' and the array holds 20 sprites. Today mLetter becomes 'z' and the object is renamed before the lookup, which probably then fails with an index error. With the check, the old letter and name survive and the message gives both 25 and 20. A null m_LetterSprites still ends in a plain null reference, only before the letter is stored; the builder always assigns that array, so I leave it.

SetPositionAndSize has both kinds of problem. It uses the RectTransform from GetComponent without looking at it, and it casts the wrapper's transform at the very end, after the cell has already been moved and resized. Fetching both and checking them at the top means a badly built cell is not moved at all.

Then there is the division by m_Size, which is a public field and so can be edited to anything. With width 210 and m_Size 210 the scale is 120, and that stays. With width 210 and m_Size 0 the present expression is 25200 divided by zero, which in float is infinity, and it goes straight into localScale. A negative size gives a mirrored letter. Under the new condition only a size above zero is used; anything else, NaN included, leaves the wrapper's scale alone and logs an error with the offending value. The cell itself is still placed, so the rest of the grid lays out normally.

The coin setter and ShowExist need less. The coin image is required only when the value really changes, so setting false on a cell without a coin stays harmless even with no image assigned. ShowExist checks the Animator only inside its existing condition, so hidden cells and puzzle setup are untouched.

A test should remove one part at a time and pin down that the message names the part and the cell, and that letter, name, letterState and coin keep their earlier values. It should also cover Visible without an Animator during puzzle setup, which must succeed, and an m_Size of 0, which must leave the scale finite. One thing still to check by hand is whether CrosswordPanel ever sets a letter before the images on a normal path, since each such cell would now log a warning.

@@ -30,7 +30,7 @@
 	public Animator m_Animator = null;
 	
 	char mLetter = 'a';
-	LetterState mLetterState;
+	LetterState mLetterState = LetterState.Hidden;
 	bool mCoin = false;
 
 	public char letter {
@@ -39,10 +39,15 @@
 		}
 		set 
 		{
-			// If no letter images have been assigned, the whole assignment is ignored, and the
-			// stored letter keeps its old value.
-			if (mLetterImages != null) 
+			// If no letter images have been assigned, the whole assignment is ignored with a
+			// warning, and the stored letter keeps its old value.
+			if (mLetterImages == null)
 			{
+				Debug.LogWarning(DescribeCell() + " ignored the letter '" + value + "': mLetterImages is not assigned.");
+			}
+			else
+			{
+                RequireLetterImage(value);
                 mLetter = value;
                 // The GameObject is renamed to the letter. Every sprite renderer gets the same
                 // letter image, but only for characters that Alphabet accepts.
@@ -67,6 +72,8 @@
 			return mLetterState;
 		}
 		set {
+			// Checked before anything changes, so a failure leaves the cell in its old state.
+			RequirePartsFor(value);
 			mLetterState = value;
 			switch (value)
 			{
@@ -108,6 +115,11 @@
         }
         set 
         {
+            if(mCoin != value)
+            {
+                RequirePart(m_CoinImage, "m_CoinImage", value ? "show its coin" : "hide its coin");
+            }
+
             if(!mCoin && value)
             {
                 m_CoinImage.gameObject.SetActive(true);
@@ -134,21 +146,79 @@
     public void SetPositionAndSize(float x, float y, float width, float height)
     {
         RectTransform letterCellRect = GetComponent<RectTransform>();
+        RequirePart(letterCellRect, "its RectTransform", "set its position and size");
+        RequirePart(m_LetterWrapper, "m_LetterWrapper", "set its position and size");
+        RectTransform wrapperRect = m_LetterWrapper.transform as RectTransform;
+        RequirePart(wrapperRect, "the RectTransform of m_LetterWrapper", "set its position and size");
         letterCellRect.localPosition = Vector3.zero;
         letterCellRect.anchoredPosition3D = new Vector3(x, y, 0);
         letterCellRect.sizeDelta = new Vector2(width, height);
         letterCellRect.localScale = Vector3.one;
         // The letter's scale grows with the cell width relative to m_Size. For example, a width of
         // 210 with m_Size 210 gives a scale of 120.
-        float scale = width * 120f / m_Size;
-        (m_LetterWrapper.transform as RectTransform).localScale = new Vector3(scale, scale, scale);
+        if (m_Size > 0f)
+        {
+            float scale = width * 120f / m_Size;
+            wrapperRect.localScale = new Vector3(scale, scale, scale);
+        }
+        else
+        {
+            Debug.LogError(DescribeCell() + " kept its old letter scale: m_Size is " + m_Size + " but must be greater than 0.");
+        }
     }
     
     public void ShowExist()
     {
         if (letterState == LetterState.Visible && !CrosswordMain.sSettingPuzzle)
         {
+            RequirePart(m_Animator, "m_Animator", "play PanelExist");
             m_Animator.SetTrigger("PanelExist");
         }
     }
+
+    /// <summary>
+    /// Names the cell in error messages by its GameObject name and its grid position.
+    /// </summary>
+    string DescribeCell()
+    {
+        return "LetterCell '" + name + "' (row " + row + ", col " + col + ")";
+    }
+
+    void RequirePart(Object part, string partName, string action)
+    {
+        if (part == null)
+        {
+            throw new System.InvalidOperationException(DescribeCell() + " cannot " + action + ": " + partName + " is missing.");
+        }
+    }
+
+    void RequirePartsFor(LetterState state)
+    {
+        if (state == LetterState.Hidden)
+        {
+            RequirePart(m_LetterWrapper, "m_LetterWrapper", "hide its letter");
+        }
+        else if (state == LetterState.Hint || state == LetterState.Visible)
+        {
+            RequirePart(m_LetterWrapper, "m_LetterWrapper", "show its letter");
+            // Visible plays no animation while a puzzle is being set, so it needs no Animator then.
+            if (state == LetterState.Hint || !CrosswordMain.sSettingPuzzle)
+            {
+                RequirePart(m_Animator, "m_Animator", "show its letter");
+            }
+            if (mCoin)
+            {
+                RequirePart(m_CoinImage, "m_CoinImage", "hide its coin");
+            }
+        }
+    }
+
+    void RequireLetterImage(char value)
+    {
+        if (Alphabet.IsValidChar(value) && m_LetterSprites.Length > 0 && Alphabet.GetCharIndex(value) >= mLetterImages.Length)
+        {
+            throw new System.InvalidOperationException(DescribeCell() + " cannot show the letter '" + value + "': it needs the image at index "
+                + Alphabet.GetCharIndex(value) + ", but mLetterImages holds " + mLetterImages.Length + ".");
+        }
+    }
 }
